The positions query always returns the lines of a dispatch note in line number order, so an item entered on several lines is scattered over the printout. Let a report ask for the positions ordered by item index instead. Existing calls must keep today's order.

The query in s2 ends with ORDER BY sort, and sort is built only from poz.lporz. Take a note whose lines 1, 2 and 3 hold the items B, A and B. The sort keys are '100010', '100020' and '100030', so the rows come back as B, A, B. Nothing in A81 lets a report ask for another order, although the select list already returns the part of slin.indek before the '$' as indek.

I add an overload of A81 with a bool argument. The parameterless A81 passes false to it, because the program already calls A81() without arguments and that call must keep compiling and keep its order. An optional parameter would also compile there, but an overload leaves the existing signature in place. For the new order I replace the ORDER BY text in s2 before it goes to SqlSetCommand. A second copy of the query would have to be kept in step with every later change to the columns or joins. The phrase ORDER BY sort occurs once in the text, so the replacement is unambiguous, but whoever rewords that clause must adjust the replacement too.

With true, the example note gives line 2 first, then lines 1 and 3, so A, B, B. Keeping sort as the second key fixes the order within one index: lporz 5 and -5 have the keys '100050' and '100051', so the negative line still follows its twin if both have the same indek. If a correction changes the item, the two lines can separate, which is inherent in this order. A bare indek in ORDER BY refers to the output column in PostgreSQL, so the part after the '$' has no influence. A test should pin the unchanged order of A81(), the B, A, B example with true, and a 5 and -5 pair of one item.

@@ -11,12 +11,25 @@
     {
         public void A81()
         {
+            A81(false);
+        }
+
+        // With wgIndeksu set the positions come in order of indek, so that the lines of one item
+        // stand together, and the sort key only orders the lines within one indek. A negative line
+        // then follows its positive twin only if both have the same indek.
+        public void A81(bool wgIndeksu)
+        {
             // The sort key is abs(lporz)+10000 as text plus a flag: lporz 5 gives '100050' and -5
             // gives '100051', so a negative line follows its positive twin. This matches numeric
             // order only while abs(lporz) stays below 90000. Without a conversion row the price
             // falls back to cena0. The COALESCE to 0 lets a missing unit match a missing unit in
             // the index subquery.
             s2="\r\n            \tSELECT \tpoz.lporz,\r\n            \t\t\tsplit_part(slin.indek,'$',1) as indek,\r\n            \t\t\tcoalesce(przel_jm.jmiar,jmiar.jmiar),\r\n            \t\t\tpoz.nazwa2,\r\n            \t\t\tpoz.ilosc,\r\n            \t\t\tpoz.cena0,\r\n            \t\t\tvat.st_vat,\r\n            \t\t\t(abs(poz.lporz)+10000)::text||case when poz.lporz>0 then '0' else '1' end as sort,\r\n            \t\t\tcoalesce(slin.waga,0.0) as waga,\r\n            \t\t\tso.indeks::text,\r\n            \t\t\tcoalesce(poz.ilosc_przel,0),\r\n            \t\t\tround(coalesce(poz.cena0*przel.przelicznik,poz.cena0),4)\r\n            \tFROM mg_velsavik_pozycje poz\r\n            \tJOIN mg_jmiar jmiar ON poz.id_mg_jmiar = jmiar.id  AND poz.id_mg_velsavik =:VELSAVIK_id\r\n            \tJOIN sl_vat vat ON poz.id_sl_vat = vat.id\r\n            \tJOIN mg_slin slin ON poz.id_mg_slin = slin.id\r\n            \tJOIN mg_velsavik velsavik ON poz.id_mg_velsavik = velsavik.id\r\n            \tLEFT JOIN mg_przeliczniki przel ON poz.id_mg_przeliczniki = przel.id\r\n            \tLEFT JOIN mg_jmiar przel_jm ON przel.id_mg_jmiar = przel_jm.id\r\n            \tLEFT JOIN ( SELECT distinct on ( mg_slino.id_kontr_perso, mg_slino.id_mg_slin, mg_slino.id_mg_jmiar)\r\n            \t\t\t mg_slino.id_kontr_perso, mg_slino.id_mg_slin, mg_slino.id_mg_jmiar, mg_slino.indeks\r\n            \t\t\tFROM mg_slino\r\n            \t\t\tGROUP BY mg_slino.id_kontr_perso, mg_slino.id_mg_slin, mg_slino.id_mg_jmiar, mg_slino.indeks\r\n            \t\t\t) so\r\n            \tON velsavik.id_kontr_perso = so.id_kontr_perso AND poz.id_mg_slin = so.id_mg_slin AND COALESCE(przel.id_mg_jmiar,0::bigint) = COALESCE(so.id_mg_jmiar,0::bigint)\r\n            \tORDER BY sort\r\n            \t\t";
+            if (wgIndeksu)
+            {
+                // indek is the output column here, without the part of slin.indek after the '$'.
+                s2=s2.Replace("ORDER BY sort", "ORDER BY indek, sort");
+            }
             // The query expects the :VELSAVIK_id parameter to hold the dispatch note id.
             SqlSetCommand(s2);
             SqlOpenQuery(0, null);
